The four places that search the loaded leaderboard metadata all do it with index counters and repeated `leaderboardMetadata[i]` lookups. Score reporting and leaderboard display also ask the scene manager for the active scene name on every pass and compare against that call inline. This makes simple title and ID matches harder to read than they need to be, and easy to get wrong when editing.

Each search should state plainly which leaderboard it is looking at and which scene it is matching. Behaviour must not change: every matching leaderboard still gets its score or is still shown, a rank request still goes out for the first match only, and a loaded score is still announced for each match.

The class walks `leaderboardMetadata` in four places. `ReportScore` submits a score for each entry whose title equals the active scene. `ShowLeaderboard` opens every entry whose title equals the active scene. `GetPlayerScore` requests the rank for the first entry with a given title and then breaks. `LoadCurrentPlayerLeaderboardScoreSucceededEvent` raises `OnScoreLoaded` for each entry whose ID equals the loaded score's.

All four use `for (int i = 0; i < leaderboardMetadata.Count; i++)`. The index is only ever used to write `leaderboardMetadata[i]` again and again, never for position-dependent logic. In `ReportScore` that expression appears three times, and in the event handler twice.

`ReportScore` and `ShowLeaderboard` also call `SceneManager.GetActiveScene().name` in the title comparison inside the loop body on every pass. `ReportScore` then calls it once more to fill a local `sceneName` after a match. The scene cannot change partway through a single synchronous loop, so the repeated calls only hide the fact that one value is compared against every title.

I plan to turn each loop into a `foreach` over `GPGLeaderboardMetadata` with the loop variable `leaderboard`. In the two scene-matching methods I read the scene name once into a local `sceneName` just before the loop, which removes the inner declaration in `ReportScore`. I leave the `sceneName != null` guard and the switch exactly as they are. Dropping that guard would re-indent the whole character list for no behavioural gain, because a switch on a null string matches no case anyway.

I considered replacing the loops with `List<T>.Find` or LINQ, and rejected both. `Find` returns only the first match, while `ReportScore`, `ShowLeaderboard` and the score event act on every match. Narrowing those to one match would be a real behaviour change. LINQ would need a new `System.Linq` import and lambdas where a plain loop reads just as well. `foreach` keeps the iterate-over-all semantics, and in `GetPlayerScore` the existing `break` still stops after the first matching title.

Edge cases: `foreach` over a null list throws a NullReferenceException just as `.Count` did. So the three methods guarded by `hasLeaderboardData` are unchanged, and the event handler still needs metadata loaded first, as its comment says. The one new failure mode is that `foreach` throws if the list is mutated during enumeration. The only writer is `ReloadDataForKeySucceededEvent`, which replaces the reference rather than mutating the list. `getAllLeaderboardMetadata` probably hands back a fresh list each time, so an in-flight loop keeps its own list. Older Unity compilers can allocate an enumerator for `foreach` on a `List<T>`. These paths run on game over, button presses and server callbacks, not every frame, so that cost does not matter.

Example: the active scene is "Grumpy Goat", the metadata holds "Delivery Dude" then "Grumpy Goat", and the current distance is 12.34. Today the loop misses at i = 0, matches at i = 1, and submits `(long)(12.34 * 100)`, which is 1234, to the second entry's ID. The scene name is read three times. With the new lines, `sceneName` is read once, the first entry is skipped, and the same 1234 goes to the same ID. A second example: `GetPlayerScore("Gamer Girl")` with two entries titled "Gamer Girl" requests only the first entry's rank in both versions, because the `break` survives.

Nothing else in the class changes. The `OnScoreLoaded` signature, `ShowLeaderboard`, `ReportAchievements` and the public members other code calls keep their shape. A test should pin down these points:

- A scene with two matching leaderboard titles still produces two submissions and two `showLeaderboard` calls.
- `GetPlayerScore` still issues exactly one request for duplicate titles.
- A loaded score whose ID matches one entry fires `OnScoreLoaded` once with that entry's title.
- A scene named after a character outside both case lists submits nothing.

@@ -101,13 +101,13 @@
 			// Match current active scene to the leaderboardMeta data when reporting.
 			// This does mean that the leaderboard ORDER in the google developer account
 			// NEEDS TO BE IN THE SAME ORDER AS THE SCENES IN UNITY.......so awesome.
-			for (int i = 0; i < leaderboardMetadata.Count; i++)
+			string sceneName = SceneManager.GetActiveScene().name;
+			foreach (GPGLeaderboardMetadata leaderboard in leaderboardMetadata)
 			{
 				// Matching is by leaderboard title, so each leaderboard title must equal its scene
 				// name exactly.
-				if (leaderboardMetadata[i].title == SceneManager.GetActiveScene().name)
+				if (leaderboard.title == sceneName)
 				{
-					string sceneName = SceneManager.GetActiveScene().name;
 					// Report score or distance, depending on the character.
 					if (sceneName != null)
 					{
@@ -120,7 +120,7 @@
 							case "Tardy Taxi": case "Awkward Ambulance": case "Busy Bus": case "Cyclo Chimp":
 							case "Persistent Police": case "Ravenous Rex": case "Slick Skater": case "Wicked Wheelchair":
 							{
-								PlayGameServices.submitScore(leaderboardMetadata[i].leaderboardId, CurrentScore.Instance.Score, string.Empty);
+								PlayGameServices.submitScore(leaderboard.leaderboardId, CurrentScore.Instance.Score, string.Empty);
 								break;
 							}
 
@@ -131,7 +131,7 @@
 							{
 								// Distance is sent in hundredths, e.g. 12.34 becomes 1234; the
 								// cast truncates any remainder.
-								PlayGameServices.submitScore(leaderboardMetadata[i].leaderboardId, (long) (CurrentDistance.Instance.Distance * 100), string.Empty);
+								PlayGameServices.submitScore(leaderboard.leaderboardId, (long) (CurrentDistance.Instance.Distance * 100), string.Empty);
 								break;
 							}
 						}
@@ -164,12 +164,13 @@
 			// Match current active scene to the leaderboardMetadata when showing.
 			if (hasLeaderboardData)
 			{
-				for (int i = 0; i < leaderboardMetadata.Count; i++)
+				string sceneName = SceneManager.GetActiveScene().name;
+				foreach (GPGLeaderboardMetadata leaderboard in leaderboardMetadata)
 				{
-					if (leaderboardMetadata[i].title == SceneManager.GetActiveScene().name)
+					if (leaderboard.title == sceneName)
 					{
 						// Every leaderboard with a matching title is shown, not only the first.
-						PlayGameServices.showLeaderboard(leaderboardMetadata[i].leaderboardId);
+						PlayGameServices.showLeaderboard(leaderboard.leaderboardId);
 					}
 				}
 			}
@@ -204,12 +205,12 @@
 		// We have to do it one at a time for each leaderboard.
 		if (hasLeaderboardData)
 		{
-			for (int i = 0; i < leaderboardMetadata.Count; i++)
-			{
-				if (leaderboardTitle == leaderboardMetadata[i].title)
+			foreach (GPGLeaderboardMetadata leaderboard in leaderboardMetadata)
+			{
+				if (leaderboardTitle == leaderboard.title)
 				{
 					// GPGLeaderboardTimeScope.AllTime = 3
-					PlayGameServices.loadCurrentPlayerLeaderboardScore(leaderboardMetadata[i].leaderboardId, GPGLeaderboardTimeScope.AllTime, false);
+					PlayGameServices.loadCurrentPlayerLeaderboardScore(leaderboard.leaderboardId, GPGLeaderboardTimeScope.AllTime, false);
 					// Only one request is made per call, for the first matching title.
 					break;
 				}
@@ -267,12 +268,12 @@
 	void LoadCurrentPlayerLeaderboardScoreSucceededEvent( GPGScore score )
 	{
 		// Uses leaderboardMetadata directly, so metadata must be loaded before any score arrives.
-		for (int i = 0; i < leaderboardMetadata.Count; i++)
-		{
-			if (leaderboardMetadata[i].leaderboardId == score.leaderboardId)
+		foreach (GPGLeaderboardMetadata leaderboard in leaderboardMetadata)
+		{
+			if (leaderboard.leaderboardId == score.leaderboardId)
 			{
 				if (OnScoreLoaded != null)
-					OnScoreLoaded(score, leaderboardMetadata[i].title);
+					OnScoreLoaded(score, leaderboard.title);
 			}
 		}
 	}
